Predict always runs the whole recording in one go. When no prepared length fits, the input buffer is as long as the audio plus its tail, so memory grows with the recording and DirectML meets a new input shape for every new length. We want a way to decode long recordings at bounded input size, on CPU and GPU, under the name PredictWindowed, taking the same audio and returning the same kind of Prediction, with key, edge, frequency, confidence and CTC data covering every frame without gaps. Short recordings should go through Predict, whose own results must not change.

The present Predict builds one buffer and makes one model call. The size of that buffer has three cases: the fixed plan, a prepared length session, or, when neither applies, audio.Length + tailS. The third case is the one that bothers me. It has no upper limit, so the input tensor, and very probably the activations inside the model, grow in step with the recording. On the GPU it also means that the session with the dynamic length sees a different shape for each length.

To put numbers on it, I take a model with Frame 16, LookaheadFrames 10, CtcPool 4, ReceptiveFieldFrames 500, PcenLen 100 and CtcRfFrames 144. FixedFor sums 500 + 100 + 256 + 144 + 10 + 2000, which is 3010, and rounds it up to 3012 frames. A one-minute recording at 8000 samples per second has 480000 samples, or 30000 frames. If no prepared session is that long, the buffer holds 480160 samples today. An hour would need sixty times the audio part of that in a single call.

FixedFor already points to the way out. Its sum is the history the model needs, plus the lookahead, plus 2000 further frames. That reads like a window which can be slid along a recording: the first part is only context, the rest is usable output. I therefore split the history part into ContextFrames and let both FixedFor and the new code use it. The value FixedFor returns is the same as before, because the same terms are added and rounded by the same formula, now held in RoundUp.

An obvious alternative is to prepare more and longer sessions through AddFixedLengths. That helps for lengths known in advance, but each one is another session to hold, and a recording longer than the longest still ends up on the dynamic path. Another alternative is to make Predict itself switch to windows. I decide against that, because the pipeline calls Predict with whole recordings and expects what it gets now, and windowed floating-point results are close but need not be equal bit for bit. A separate method lets a caller choose.

The window length comes first. On the GPU I take the longest pinned session: the last entry of _long, which is sorted ascending, or the fixed plan when that list is empty. A pinned session is only worth using if at least half of each window is new work, so I require its usable length to be no less than twice the repeated part. Otherwise, and always on the CPU, the dynamic session runs with a window of eight times the repeated part, so about an eighth of each full window is recomputed. Even then every window has one constant shape, which is what matters for DirectML.

The repeated part has two sides. At the start of a window the model lacks history, so the first ctx frames are taken from the previous window. At the end, the raw rows are covered by real lookahead samples, but the CTC head may also look forward within its own receptive field; I cannot tell from the metadata names whether it does. I therefore also leave out the last CtcRfFrames, rounded up to the pool, from every window but the final one. That costs a little speed and avoids relying on an assumption about the CTC head.

With the example values, ctx is 1000 and the guard is 144. The fixed plan of 3012 frames exceeds 2288, so it qualifies, and the buffer is (3012 + 10) * 16, which is 48352 samples whatever the recording length. The first window yields frames 0 to 2867. The next begins at frame 1868 and continues from frame 2868, and each further full window adds 1868 frames. The one-minute recording takes sixteen windows. On the CPU the window would be 9152 frames and the buffer 146592 samples.

The last window needs care. If it simply followed on, most of it could be zeros after the mirrored tail. Instead its start is moved back to RoundUp(T8 - n, pool), so it ends within one pool of the end of the recording and has more history than it needs. In the example it starts at frame 26988 rather than 28020 and supplies frames 29020 to 29999. Frame 29020 is read from column 29020 - 26988 + 10, which is 2042. The loop always ends, since each window adds at least one new frame and the last one sets the end to T8.

Filling the buffer moves into one helper used by both paths. For Predict it is called at offset 0 with a buffer that has room for the audio and the tail, so it copies the same samples and writes the same mirrored values as today. For windows it copies as many real samples as fit, mirrors the tail only if there is room left, and clears what remains. The clearing matters because one array is reused between windows, and old audio left behind the tail would otherwise reach the model.

The output side must stop assuming that column i + L belongs to frame i of the result. It becomes i - start + L, with start zero for Predict. The arrays are now created once for the whole recording, and each call fills only its own range. The sigmoid, the frequency scale and the confidence scale stay as they are. I gather the arrays in a small private class, because they have to survive several model calls before a Prediction can be built from them.

CTC is the subtler half. Today the code keeps Math.Min(T, T8 / Meta.CtcPool) columns per row. In windows the columns only line up if every window starts on a multiple of the pool, so ctx, guard and the usable length are all rounded to it. Each call then carries on from the column where the previous one stopped, so the rows have no holes. In the example the last window begins at step 6747, the result already holds 7255 steps, and the remaining 245 are read from local column 508 onwards, giving 7500 in all.

For a single call that reduces to the present rule. With start and a both zero, steps is the smaller of T and T8 / pool, as now. If T is the smaller one, the stored rows are wider than the number of valid steps, so ToPrediction packs them to K times Steps before handing them out. A caller of Predict therefore gets the same compact layout in CtcRaw. A model without a ctc output still returns a Prediction without CTC data.

Locking needs no new idea. Each window goes through RunLocked on the GPU, so the lock is held per window and another GPU run on the same CwNet can get in between two windows. Recordings no longer than one window are passed on to Predict, which keeps its choice of session and its complaint about audio that is too short. The profiling calls stay around the run and the reading; a windowed decode will probably just add to those stages several times.

A test should compare PredictWindowed with Predict on a recording several windows long, on the CPU, and require each array to have the same length and to agree within a small tolerance, with the frames on both sides of each seam checked explicitly. It should also compare CtcK, CtcSteps and CtcRaw, use a length that is not a multiple of the pool, and one with a few samples past the last full frame. One length just at the window size and one a frame above would pin the switch. If the seams disagree by more than rounding, ContextFrames is too small for that model, and that still has to be checked against a real one.

@@ -2,8 +2,9 @@
  * Loads an ONNX model with its JSON metadata and builds a CPU or DirectML session. On GPU it adds
  * sessions whose audio length dimension is pinned to fixed sample counts. Predict pads the audio
  * with a mirrored tail and runs the shortest session that fits. It then turns the raw output rows
- * into per-frame arrays, shifted by the lookahead, plus optional CTC logits. All GPU runs share
- * one lock, and Dispose releases every session.
+ * into per-frame arrays, shifted by the lookahead, plus optional CTC logits. PredictWindowed does
+ * the same for long recordings in overlapping windows of one length. All GPU runs share one lock,
+ * and Dispose releases every session.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -19,6 +20,8 @@
     private readonly string? _lenDim;
     private readonly int _threads;
     private readonly object _runLock = new();   // Run na GPU jest serializowane
+    // okno na sesji dynamicznej: tyle razy dłuższe od części liczonej powtórnie
+    private const int WindowSpan = 8;
     public ModelMeta Meta { get; }
     public bool Gpu { get; }
     public int FixedFrames { get; }   // długość stałego planu [frames]
@@ -79,7 +82,7 @@
             // of the CTC pool. For example, 3 s with Frame 16 gives 1500 frames, and with pool 8
             // this becomes 1504.
             int frames = (int)Math.Ceiling(s * 8000 / Meta.Frame);
-            frames = (frames + T8step - 1) / T8step * T8step;
+            frames = RoundUp(frames, T8step);
             // Lengths already covered by the fixed plan or by an existing session are skipped, so
             // duplicates share one session.
             if (frames <= FixedFrames || _long.Any(l => l.Frames == frames)) continue;
@@ -91,7 +94,7 @@
             catch (Exception) { break; }
         }
         // Predict takes the first session whose length fits, so ascending order makes that the
-        // shortest one.
+        // shortest one. PredictWindowed takes the last entry, the longest.
         _long.Sort((x, y) => x.Frames.CompareTo(y.Frames));
         return _long.Select(l => l.Frames).ToList();
     }
@@ -116,14 +119,18 @@
         }
         return o;
     }
+    private static int RoundUp(int frames, int pool) => (frames + pool - 1) / pool * pool;
+    private static int CtcContext(ModelMeta m) => m.CtcAlphabet != null ? m.CtcRfFrames : 0;
+    /// <summary>Ile wcześniejszych ramek potrzebuje model, zanim jego wyjście jest pełnowartościowe.</summary>
+    private static int ContextFrames(ModelMeta m) => m.ReceptiveFieldFrames + m.PcenLen + 256 + CtcContext(m);
     private static int FixedFor(ModelMeta m)
     {
-        int rf = m.CtcAlphabet != null ? m.CtcRfFrames : 0;
+        int rf = CtcContext(m);
         int pool = rf > 0 ? m.CtcPool : 1;
         // Sums the model's receptive field, PCEN length, CTC receptive field, lookahead and
         // constant margins, then rounds up to a multiple of the CTC pool. For example, a sum of
         // 3001 with pool 4 gives 3004. Without CTC the pool is 1 and no rounding happens.
-        return ((m.ReceptiveFieldFrames + m.PcenLen + 256 + rf + m.LookaheadFrames + 2000 + pool - 1) / pool) * pool;
+        return RoundUp(ContextFrames(m) + m.LookaheadFrames + 2000, pool);
     }
 
     /// <summary>Uruchamia model na całym nagraniu. Wymaga len(audio) ≥ lookahead*frame + 2.
@@ -148,16 +155,67 @@
         var buf = new float[exact ? (FixedFrames + L) * frame
             : inferSess != null ? (inferN + L) * frame
             : audio.Length + tailS];
-        audio.CopyTo(buf);
-        // The L-frame tail mirrors the audio backwards from two samples before the end, so buf[n]
-        // = audio[n-2] and buf[n+1] = audio[n-3]. The length check keeps every index non-negative.
-        for (int i = 0; i < tailS; i++) buf[audio.Length + i] = audio[audio.Length - 2 - i];
+        FillWindow(audio, 0, buf, tailS);
+        var o = new Output(T8);
+        Run(exact ? _fixed! : inferSess ?? _session, buf, o, 0, 0, T8);
+        return o.ToPrediction();
+    }
+
+    /// <summary>Jak Predict, ale długie nagranie liczy kolejnymi oknami jednej długości, które
+    /// nakładają się o kontekst modelu. Nagrania mieszczące się w jednym oknie idą przez Predict.</summary>
+    public Prediction PredictWindowed(ReadOnlySpan<float> audio)
+    {
+        int frame = Meta.Frame, L = Meta.LookaheadFrames, T8 = audio.Length / frame;
+        // Everything is kept on multiples of the CTC pool, so the CTC columns of all windows line up.
+        int pool = Math.Max(1, Meta.CtcPool);
+        // The first ctx frames of a window lack history and the last guard frames may lack CTC
+        // context; both are taken from the neighbouring windows instead.
+        int ctx = RoundUp(ContextFrames(Meta), pool), guard = RoundUp(CtcContext(Meta), pool);
+        InferenceSession? pinned = _fixed; int frames = FixedFrames;
+        if (_long.Count > 0) (frames, pinned) = _long[^1];
+        // A pinned session is used only when at least half of each window is new. Otherwise the
+        // dynamic session runs, still with one constant window length.
+        if (pinned == null || frames / pool * pool < 2 * (ctx + guard))
+        {
+            pinned = null;
+            frames = WindowSpan * (ctx + guard);
+        }
+        int n = frames / pool * pool;
+        if (T8 <= n) return Predict(audio);
+        var o = new Output(T8);
+        var buf = new float[(frames + L) * frame];
+        for (int start = 0, first = 0; first < T8;)
+        {
+            int end = start + n >= T8 ? T8 : start + n - guard;
+            FillWindow(audio, start * frame, buf, L * frame);
+            Run(pinned ?? _session, buf, o, start, first, end);
+            first = end;
+            // The last window is moved back to end with the recording rather than in padding.
+            start = Math.Min(end - ctx, RoundUp(T8 - n, pool));
+        }
+        return o.ToPrediction();
+    }
+    /// <summary>Wypełnia bufor próbkami od pozycji at; za końcem nagrania lustrzany ogon, dalej zera.</summary>
+    private static void FillWindow(ReadOnlySpan<float> audio, int at, Span<float> buf, int tailS)
+    {
+        int n = Math.Min(audio.Length - at, buf.Length), tail = Math.Min(tailS, buf.Length - n);
+        audio.Slice(at, n).CopyTo(buf);
+        // The tail mirrors the audio backwards from two samples before its end, so the first tail
+        // sample is audio[^2] and the next one audio[^3].
+        for (int i = 0; i < tail; i++) buf[n + i] = audio[audio.Length - 2 - i];
+        // The buffer is reused between windows, so the rest must not keep older audio.
+        buf[(n + tail)..].Clear();
+    }
+    /// <summary>Liczy jeden bufor zaczynający się od ramki start i zapisuje do o ramki first..end-1.</summary>
+    private void Run(InferenceSession session, float[] buf, Output o, int start, int first, int end)
+    {
+        int L = Meta.LookaheadFrames;
         var t = new DenseTensor<float>(buf, new[] { 1, buf.Length });
         var t7 = LiveProfile.Now();
         // GPU runs go through RunLocked; the CPU session runs without the lock.
         using var res = Gpu
-            ? RunLocked(exact ? _fixed! : inferSess ?? _session, [NamedOnnxValue.CreateFromTensor("audio", t)])
-            : _session.Run([NamedOnnxValue.CreateFromTensor("audio", t)]);
+            ? RunLocked(session, [NamedOnnxValue.CreateFromTensor("audio", t)])
+            : session.Run([NamedOnnxValue.CreateFromTensor("audio", t)]);
         LiveProfile.Add(LiveProfile.Stage.Start, t7);
         t7 = LiveProfile.Now();
         // The "raw" output is read as five consecutive rows of cols values each: key, edge up,
@@ -165,34 +223,55 @@
         var raw = Dense(res.First(r => r.Name == "raw").AsTensor<float>());
         int cols = raw.Dimensions[2];
         var src = raw.Buffer.Span;
-        var key = new float[T8]; var up = new float[T8]; var dwn = new float[T8]; var freq = new float[T8]; var conf = new float[T8];
+        float[] key = o.Key, up = o.Up, dwn = o.Dwn, freq = o.Freq, conf = o.Conf;
         float fs = Meta.FreqScale, fm = Meta.FreqMid, ss = Meta.SnrScale;
-        for (int i = 0; i < T8; i++)
-        {
-            // Output frame i is read from column i + L, so the first L columns are skipped and the
-            // result aligns with the input frames.
-            int j = i + L;
+        for (int i = first; i < end; i++)
+        {
+            // Frame i of the recording is frame i - start of this window and is read L columns
+            // later, so the result aligns with the input frames.
+            int j = i - start + L;
             key[i] = Sigmoid(src[j]); up[i] = Sigmoid(src[cols + j]); dwn[i] = Sigmoid(src[2 * cols + j]);
             // Frequency is denormalised; for example, raw 0.5 with scale 200 and mid 600 gives 700
             // Hz. Confidence is only scaled.
             freq[i] = src[3 * cols + j] * fs + fm; conf[i] = src[4 * cols + j] * ss;
         }
         var ctcOut = res.FirstOrDefault(r => r.Name == "ctc");
-        if (ctcOut == null) { LiveProfile.Add(LiveProfile.Stage.Predict, t7); return new Prediction(key, up, dwn, freq, conf); }
+        if (ctcOut == null) { LiveProfile.Add(LiveProfile.Stage.Predict, t7); return; }
         var ctc = Dense(ctcOut.AsTensor<float>());
-        // steps is capped at T8 / CtcPool so columns produced from padding are dropped. For
-        // example, 1000 frames with pool 4 keeps at most 250 steps.
-        int K = ctc.Dimensions[1], T = ctc.Dimensions[2], steps = Math.Min(T, T8 / Meta.CtcPool);
-        var cv1 = new float[K * steps];
+        int K = ctc.Dimensions[1], T = ctc.Dimensions[2], pool = Meta.CtcPool, total = o.Key.Length / pool;
+        var dst = o.Ctc ??= new float[K * total];
+        // Continues at the step where the previous window stopped. The cap at end / CtcPool drops
+        // columns produced from padding; for example, 1000 frames with pool 4 keeps at most 250.
+        int s0 = start / pool, a = o.Steps, steps = Math.Min(s0 + T, end / pool) - a;
         var cSrc = ctc.Buffer.Span;
-        // Copies the first steps columns of each of the K rows into a compact K × steps array.
         for (int k = 0; k < K; k++)
-            cSrc.Slice(k * T, steps).CopyTo(cv1.AsSpan(k * steps, steps));
+            cSrc.Slice(k * T + a - s0, steps).CopyTo(dst.AsSpan(k * total + a, steps));
+        o.K = K; o.Total = total; o.Steps = a + steps;
         LiveProfile.Add(LiveProfile.Stage.Predict, t7);
-        return new Prediction(key, up, dwn, freq, conf) { CtcRaw = cv1, CtcK = K, CtcSteps = steps };
     }
     private static DenseTensor<float> Dense(Tensor<float> t) => t as DenseTensor<float> ?? t.ToDenseTensor();
     private static float Sigmoid(float x) => 1f / (1f + MathF.Exp(-x));
+    /// <summary>Wynik całego nagrania, składany z jednego lub wielu okien.</summary>
+    private sealed class Output(int frames)
+    {
+        public readonly float[] Key = new float[frames], Up = new float[frames], Dwn = new float[frames];
+        public readonly float[] Freq = new float[frames], Conf = new float[frames];
+        public float[]? Ctc;   // K wierszy po Total kolumn, z czego Steps wypełnionych
+        public int K, Total, Steps;
+        public Prediction ToPrediction()
+        {
+            if (Ctc == null) return new Prediction(Key, Up, Dwn, Freq, Conf);
+            var cv1 = Ctc;
+            // Rows wider than the filled part are packed into a compact K × Steps array.
+            if (Steps < Total)
+            {
+                cv1 = new float[K * Steps];
+                for (int k = 0; k < K; k++)
+                    Ctc.AsSpan(k * Total, Steps).CopyTo(cv1.AsSpan(k * Steps, Steps));
+            }
+            return new Prediction(Key, Up, Dwn, Freq, Conf) { CtcRaw = cv1, CtcK = K, CtcSteps = Steps };
+        }
+    }
     /// <summary>GPU: wszystkie sesje serializowane pod wspólną blokadą.</summary>
     private IDisposableReadOnlyCollection<DisposableNamedOnnxValue> RunLocked(
         InferenceSession session, IReadOnlyCollection<NamedOnnxValue> inputs)
